Clicking Cancel or Finish in the Parameter Setter helper closes the small window, but the element pick in Revit keeps waiting. The ENTER that should end the pick is prepared and never sent, so the user has to press ENTER in Revit by hand before the selection is handed back. Either button should end the pick by itself, shortly after the helper window closes.

CloseHelper sets isClosed and _buttonAction, builds a System.Timers.Timer of 500 ms with AutoReset false, and hooks an Elapsed handler that finds the Revit handle, sends ENTER through SendKeys and stops the timer. It then raises the finish event and closes the window. Nothing ever calls Start on that timer, and a new System.Timers.Timer is created disabled. The handler never runs, so no ENTER is sent. The comment above the timer says it fires "500 ms after it is started", which shows it is meant to be started.

Could the finish event start it instead? Probably not. The constructor raises the selection event first, and its Execute almost certainly sits in a Revit pick call. External events run one at a time on Revit's thread, so the finish event raised here cannot run until that pick returns. The pick returns only when ENTER arrives. So the timer has to be started on this side, from CloseHelper.

Example: the user clicks Finish. Today isClosed becomes true, _buttonAction becomes Finish, the finish event is queued and the window closes. The timer stays disabled and Revit stays in the pick until the user presses a key there. With the fix the window closes and the timer starts. About 500 ms later ENTER goes to Revit and the pick ends. The queued finish event then runs with helperUI._buttonAction equal to Finish. The selection is applied when parameterSetterViewModel.selectedElements.Count is above 0. Cancel follows the same path with Cancel as the action.

I start the timer after _mainWindow.Close(), as the method's summary describes: ENTER once this window is closed. Close is synchronous on the UI thread, so the window is gone before the 500 ms count begins and the keystroke does not land in the helper. isClosed is still set before Close, so any closing logic in the window that checks the helper finds the flag already true.

While I am in the Elapsed handler there is a second weakness. It stops CommonDataObj.timer, which is a static that the next helper overwrites. If a new helper is opened within those 500 ms, the old handler would stop the new helper's timer. I hold the timer in a local, store it in CommonDataObj.timer as before so other code still finds it, have the handler stop that local, and start it from CloseHelper. I do not dispose it, because something else may still read the static.

A test, or a manual check in Revit, should confirm these points:
- Finish ends the pick without a key press and applies the picked elements.
- Cancel ends the pick and changes nothing.
- Opening the helper again right after a close still gets its own ENTER.

@@ -58,16 +58,20 @@
             isClosed = true;
             _buttonAction = buttonAction;
             // Fires once, 500 ms after it is started, on a thread-pool thread, and then sends
-            // ENTER through SendKeys.
-            CommonDataObj.timer = new System.Timers.Timer(500) { AutoReset = false };
-            CommonDataObj.timer.Elapsed += (timerSender, e) =>
+            // ENTER through SendKeys. The finish event cannot run while Revit is still waiting in
+            // the pick, so the timer is started here, once this window is closed.
+            // The handler uses its own timer, not the shared one, which a newer helper may replace.
+            System.Timers.Timer enterTimer = new System.Timers.Timer(500) { AutoReset = false };
+            CommonDataObj.timer = enterTimer;
+            enterTimer.Elapsed += (timerSender, e) =>
             {
                 CommonDataObj.GetRevitHandle();
                 System.Windows.Forms.SendKeys.SendWait("{ENTER}");
-                CommonDataObj.timer.Stop();
+                enterTimer.Stop();
             };
             _mainWindowViewModel._paramValueSetter_FinishEvent.Raise(this, CommonDataObj.uiApp, buttonAction, _parameterSetterViewModel);
             _mainWindow.Close();
+            enterTimer.Start();
         }
         #endregion
     }
